Every reset, whether from Jump, Menu or a crash, puts the bike back at x = 0 and height 2. On a long track that sends the rider to the start after each crash. The code already reads the bike's x and then throws it away. Levels need a way to respawn the bike where it crashed, and to set the respawn height so the bike does not appear inside raised ground. The current behaviour stays the default.

When the reset branch runs with `freeze` false, it reads `rigidbody.position.x` into the private `respawnX` as an int. The next two lines then set `respawnX` to 0 on both sides of `if (respawnX == 2)`. The bike is zeroed, made kinematic and placed at `new Vector3(respawnX,2,0)`, so it always lands at (0, 2, 0). The position read does nothing. The height 2 is a literal, and the comment above the branch describes it that way. There is no way for a level to get a reset at the crash site, and no way to lift the bike above ground that is higher than 2 units.

I plan to add two public fields next to `respawnX` so they can be set in the inspector. `respawnInPlace` is a bool and defaults to false. `respawnHeight` is a float and defaults to 2. The odd two-way branch becomes a single choice: the current x when `respawnInPlace` is set, otherwise 0. The placement line uses `respawnHeight` in place of the literal. I also change `respawnX` from int to float. Casting to int truncates toward zero, which would place the bike up to a unit closer to x = 0 than the crash point, and the field is private, so nothing outside this class depends on its type. I considered a full `Vector3` respawn point, but an in-place reset needs the live x anyway. Z is fixed at 0 for this side-on game, so one flag and one height match what the code is already trying to do.

Defaults have to keep today's result. With `respawnInPlace` false and `respawnHeight` 2, a bike that crashes at x = 57.8 gets `respawnX` = 0 and is placed at (0, 2, 0), the same as now. With `respawnInPlace` true it is placed at (57.8, 2, 0). If the level also sets `respawnHeight` to 6, it is placed at (57.8, 6, 0). Negative x values carry through unchanged. Rotation is still reset to `Quaternion.identity`. The unfreeze branch does not touch position, so releasing the bike simply drops it from wherever it was put.

The comment above the freeze branch currently says the bike moves to (respawnX, 2, 0). That becomes false, so I will rewrite it to name `respawnHeight` and explain how `respawnX` is chosen. `OnCrash` and the Jump/Menu paths all reach the same block, so all three gain the option together. Nothing else in the class reads `respawnX`. Existing scenes will pick up the defaults when they deserialize, so their behaviour does not change.

A test should crash or reset the bike at a known x. With the defaults it should end at (0, 2, 0). With `respawnInPlace` enabled it should end at its own x and height 2, and a changed `respawnHeight` should show up in y. A second press should still make the body and its child rigidbodies non-kinematic.

@@ -15,8 +15,13 @@
 	public int torqueForceLeft = 100;
 	public int torqueForceRight = 50;
 
-	private int respawnX;
+	private float respawnX;
 	private bool freeze = false;
+
+	// When true, a reset puts the bike back at its current x instead of at x = 0.
+	public bool respawnInPlace = false;
+	// Height at which the bike is placed on a reset.
+	public float respawnHeight = 2;
 
 	public GUIText gui;
 
@@ -97,10 +102,10 @@
 			reset = false;
 			
 			// The first press stops every child rigidbody and the body, makes them kinematic and
-			// moves the bike to (respawnX, 2, 0). The next press makes them dynamic again.
+			// moves the bike to (respawnX, respawnHeight, 0), where respawnX is the current x when
+			// respawnInPlace is set and 0 otherwise. The next press makes them dynamic again.
 			if (!freeze) {
-				respawnX = (int)rigidbody.position.x;
-				if (respawnX == 2) respawnX = 0;
+				if (respawnInPlace) respawnX = rigidbody.position.x;
 				else respawnX = 0;
 
 				foreach(Transform child in t){
@@ -117,7 +122,7 @@
 				rigidbody.isKinematic = true;
 				rigidbody.Sleep();
 
-				rigidbody.transform.position = new Vector3(respawnX,2,0);
+				rigidbody.transform.position = new Vector3(respawnX,respawnHeight,0);
 				rigidbody.transform.rotation = Quaternion.identity;
 				freeze = true;
 			}
